The test helpers in Host handle malformed input badly. An odd number of arguments to Epub throws an index error only after the target file has been truncated and half rewritten. A repeated entry name quietly yields an archive with two entries of that name. Link returns an empty id when the reply has none, so the failure surfaces later as a confusing 404. Call builds a double slash from a path with a leading slash. Dispose can throw if the server exits on its own just before it is stopped. Each of these should fail clearly at the helper, or be tolerated.

Host is shared by both test classes, so when a helper takes a bad argument, the failure it causes lands in whichever test used it, far from the real cause. I want each helper either to accept the slightly-off input it can sensibly handle, or to reject it at once with a message naming what was wrong.

Epub walks its entries in pairs and reads entries[i + 1] with no check that the pair is complete. Given "a.xhtml", "<html/>", "b.xhtml", the second name has no text. The loop then throws IndexOutOfRangeException inside the using block. By that point File.Create has already truncated the path. Disposing the ZipArchive then writes out the one entry that was finished, plus an empty "b.xhtml", which was created and opened before its text was read. So a test that meant to rewrite an existing book in place ends up with a different, smaller book plus an unhelpful exception. The fix is to check the arguments before File.Create runs. An odd count throws ArgumentException naming the last, text-less name, and the file on disk stays untouched.

The same check catches repeated names. ZipArchive in Create mode accepts two entries called "OEBPS/a.xhtml" without complaint. Which one the server then serves depends on how it looks entries up, so a test could pass or fail for reasons nobody intended. A HashSet of the names, filled before the archive is opened, rejects the second occurrence with an ArgumentException. The valid calls in use today, such as "META-INF/container.xml" followed by other entries, have even counts and distinct names, so they behave exactly as before.

Link pulls the id out of the reply with a regex and returns Groups[1].Value. If the reply is 200 but has no "id" field, that value is the empty string. The test then goes on to request "books//content/...", and the 404 it gets looks like a content bug. I'd rather Link fail where the problem is. Assert.True on the match's Success, with the file and the reply text in the message, does that. It only tightens a helper, and no check in any test is loosened.

Call appends path straight onto Url, and Url always ends in "/". Today a path of "/links" becomes "http://localhost:PORT//links", which is a different resource from "links" and would probably be a 404. Trimming leading slashes from path makes "/links" and "links" the same request. Every path passed today, such as "links" or "books/" + id + "/book.pdf", has no leading slash, so nothing changes for them.

Call also accepts a body for any method. As far as I know, HttpWebRequest refuses to open a request stream for GET or HEAD, so passing a body with one of those verbs surfaces as a protocol error from inside the request setup. That already contradicts the comment that only a failed connection throws. I'd rather make it a deliberate ArgumentException, checked before the request is created, and comparing the method upper-cased so that "get" counts too. The comment then needs to say both things: a body on GET or HEAD throws, and a leading slash is dropped.

Dispose checks HasExited and then calls Kill. If the server exits between those two steps, because it crashed or because a test drove it to quit, Kill throws InvalidOperationException. Because Dispose runs from a using block or from the test class's own Dispose, that exception can hide the test's real outcome. Catching InvalidOperationException around Kill is safe here: a process that already exited is exactly what Kill was meant to bring about, and WaitForExit still follows.

I considered also throwing from the constructor when stdout ends before the address is printed. One caller starts Host with file arguments, including an unsupported one, and reads the printed lines afterwards. That path may rely on Main exiting early, so I leave the constructor alone. Tests worth adding would cover three cases. Epub with three arguments on an existing file should throw ArgumentException and leave the file's bytes unchanged. Epub with a repeated name should throw. Call("GET", "/links") should return the same status as Call("GET", "links").

@@ -37,10 +37,14 @@
             while ((line = proc.StandardOutput.ReadLine()) != null && line != Url) Output.Add(line);
         }
 
-        // Any status comes back as a reply; only a failed connection throws.
+        // Any status comes back as a reply; only a failed connection, or a body on GET or HEAD, throws.
+        // A leading slash on the path is dropped, since Url already ends in one.
         public Reply Call(string method, string path, string body = null)
         {
-            var rq = (HttpWebRequest)WebRequest.Create(Url + path);
+            string verb = method.ToUpperInvariant();
+            if (body != null && (verb == "GET" || verb == "HEAD"))
+                throw new ArgumentException(method + " carries no body", "body");
+            var rq = (HttpWebRequest)WebRequest.Create(Url + path.TrimStart('/'));
             rq.Method = method;
             if (body != null)
             {
@@ -67,12 +71,19 @@
         {
             Reply r = Call("POST", "links", file);
             Assert.Equal(200, r.Status);
-            return Regex.Match(r.Text, "\"id\":\"(\\w+)\"").Groups[1].Value;
+            Match m = Regex.Match(r.Text, "\"id\":\"(\\w+)\"");
+            Assert.True(m.Success, "no id in the reply to linking " + file + ": " + r.Text);
+            return m.Groups[1].Value;
         }
 
         public void Dispose()
         {
-            if (!proc.HasExited) proc.Kill();
+            if (!proc.HasExited)
+            {
+                // It can exit between the check and the kill; that is as good as killed.
+                try { proc.Kill(); }
+                catch (InvalidOperationException) { }
+            }
             proc.WaitForExit();
         }
 
@@ -83,9 +94,17 @@
             return dir;
         }
 
-        // An EPUB is a ZIP; each pair is an entry's name and its text.
+        // An EPUB is a ZIP; each pair is an entry's name and its text. The pairs are checked
+        // before the file is touched, so bad arguments leave an existing book as it was.
         public static string Epub(string path, params string[] entries)
         {
+            if (entries.Length % 2 != 0)
+                throw new ArgumentException("entries come in name and text pairs; "
+                    + entries[entries.Length - 1] + " has no text", "entries");
+            var names = new HashSet<string>();
+            for (int i = 0; i < entries.Length; i += 2)
+                if (!names.Add(entries[i]))
+                    throw new ArgumentException("entry " + entries[i] + " is given twice", "entries");
             // File.Create truncates an existing file, so a rewrite happens in place.
             using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
                 for (int i = 0; i < entries.Length; i += 2)
